An error event created from a detail text and an error type carries no parser state at all: the state is null. An event created from an error type alone reports "Undefined". Handlers put the state into messages for the user, so the first kind leaves a hole, such as "(Last state: )". Both kinds should report "Undefined". Detail text, error type and record number must not change.

The constructor that takes the detail first sets ActualErrorType and AdditionalInfo and nothing else, and its own summary admits that ActualParserState stays null. The one-argument constructor meets the same situation, a caller with no state to give, and passes "Undefined". So the class has two answers to one question, and which one a handler sees depends only on the constructor the raising code happened to pick.

This matters because handlers treat the state as display text. The remote configuration form builds " (Last state: " + e.ActualParserState + ")", and the firmware updater passes the state as a formatting argument. Neither fails on null, since string concatenation turns it into nothing, but the user reads a message with a gap in it. Take new ParsingErrorEventArgs("No reply", ErrorType.Timeout): today ActualParserState is null and that form's suffix comes out as " (Last state: )". With the default applied, the state is "Undefined" and the suffix reads " (Last state: Undefined)". For new ParsingErrorEventArgs(ErrorType.Timeout) the state is "Undefined" both before and after.

I could substitute a placeholder in each handler, but there are several of them and every new one would have to remember it. The place that knows the state was omitted is the constructor, so the default belongs there. I want the detail-first form to hand over to the constructor taking error type, state and detail, in that order, instead of keeping its own assignments; a form that delegates cannot quietly forget a value again. The word itself moves into a private constant used by both constructors, so the two defaults cannot drift apart. It stays private because callers have no need to name it, and the text remains exactly "Undefined", since it already reaches users through the one-argument form.

The parameter order is the thing to watch. The detail-first form takes a string and then the error type, while the target takes two strings in a row, so swapping them would compile and put the detail where the state belongs. The signature stays as it is, so existing calls still bind to it. RecordEntryNumber is still not set on this path and stays 0. A null detail passed explicitly is still passed on as null; that is a separate question and I leave it alone. The one visible difference is for a handler that tests ActualParserState for null to recognise this kind of event. I know of none, but a search for such a comparison is still worth doing. The summary that promises null has to change too, because it would otherwise be false.

A test should build the event from "No reply" and ErrorType.Timeout and check all four values: state "Undefined", detail "No reply", type Timeout, record number 0. Checking state and detail together is what catches swapped arguments. A second assertion should compare its state with that of the one-argument form, which pins down the actual requirement that both agree.

@@ -10,10 +10,16 @@
     public class ParsingErrorEventArgs : EventArgs
     {
         /// <summary>
+        /// Parser state reported when the caller gives none. Handlers put the state into messages
+        /// for the user, so an omitted state has to be readable text and not null.
+        /// </summary>
+        private const string UndefinedParserState = "Undefined";
+
+        /// <summary>
         /// Parser state defaults to "Undefined". Through the next constructor, the detail text
         /// defaults to the error name.
         /// </summary>
-        public ParsingErrorEventArgs(ErrorType errorType) : this(errorType, "Undefined")
+        public ParsingErrorEventArgs(ErrorType errorType) : this(errorType, UndefinedParserState)
         {
         }
 
@@ -43,12 +49,11 @@
 
         /// <summary>
         /// Takes the detail first, unlike the (ErrorType, string) overload, whose string is the
-        /// parser state. Here ActualParserState stays null and RecordEntryNumber stays 0.
+        /// parser state. Here the parser state defaults to "Undefined", as in the one-argument
+        /// form, and RecordEntryNumber stays 0.
         /// </summary>
-        public ParsingErrorEventArgs(string additionalInfo, ErrorType errorType)
+        public ParsingErrorEventArgs(string additionalInfo, ErrorType errorType) : this(errorType, UndefinedParserState, additionalInfo)
         {
-            ActualErrorType = errorType;
-            AdditionalInfo = additionalInfo;
         }
 
         /// <summary>
